The monster get-hit conditional works only because its steps happen to run in the right order. The check for a recorded hit relies on a cached blackboard that something else must already have loaded, and the header comment has to warn readers about it. The on-hit trigger test leans on the cached monster config in the same way. Please make that dependency explicit, so that neither check can be called too early by mistake, and make the update logic easier to follow. The task must keep succeeding and failing in exactly the same situations as today.

OnUpdate does two jobs at once. It asks GetBB whether a blackboard exists, and by asking it also fills m_blackBoard. CheckCondition then reads that field directly. Nothing in the signature of CheckCondition says a blackboard is needed or that somebody must have fetched it, so the rule lives only in the header comment and in the comment inside OnUpdate. The present order is right and I see no wrong result from it, but it is easy to break: moving the hit check ahead of the GetBB test would dereference a field that may still be null.

IsNeedGetHitTrigger has the same shape. It reads m_monsterProperty.triggerType from the field, so it sees whatever config was last cached, and only GetMonsterProperty refreshes a config that reports itself invalid. OnUpdate does not call this helper, so nothing goes wrong through it today. If someone wires it in before the getter has run, though, it would quietly test the trigger bits of a stale or invalid config, which is harder to notice than a null reference. I want both helpers to follow one rule, so I treat them together.

The approach is to pass each helper what it inspects. CheckCondition takes a BlackBoard and IsNeedGetHitTrigger takes a MonsterProperty. OnUpdate reads GetBB once into a local, tests that local and hands it on. A caller then has to hold a blackboard before it can ask the question, and the header no longer needs to explain a calling order. It can simply say that the helpers read only what they are passed.

The obvious alternative is to have the helpers call GetBB and GetMonsterProperty themselves. That removes the ordering trap too, but it hides a lookup inside what reads like a plain test, and CheckCondition would still have to cope with GetBB returning null, a case OnUpdate already handles. Parameters keep the resolving in OnUpdate and leave the helpers as simple questions about a value.

With that settled, the verbose parts can shrink. Both helpers wrap a boolean in an if that returns true or false, and each becomes a single return of the expression. IsBitMask is already compared with false, so its result can be returned directly. In OnUpdate the nested ifs become early exits: no blackboard gives Failure, an invalid config or no recorded hit gives Failure, and whatever is left is Success.

Inverting the condition is where a slip could creep in, so I check it with values. Take a blackboard whose BB_BeAttack is 3 and a valid config. The present lines evaluate true and true and return Success; the new ones evaluate Invalid() as false and the negated CheckCondition as false, skip the early exit and return Success. With BB_BeAttack at 0, the comparison with zero is false, so the present code falls through to Failure and the new code takes the second early exit to Failure. A value of -1 behaves like 0 in both.

Evaluation order matters as well, because the getters may do lookups. A null blackboard returns Failure before GetMonsterProperty is touched, just as the outer if prevents it now. The config is still examined before the hit value, and the short-circuiting or keeps BB_BeAttack unread while the config is invalid, exactly as the and does at present. GetBB is still evaluated once per update, so a lookup that comes back null is attempted no more often than before.

Both helpers are private, so their new parameters reach no code outside the class, and OnUpdate keeps its signature and results. A test should pin down the four outcomes: no blackboard, an invalid config with a positive hit value, a valid config with a value of zero or below, and a valid config with a positive value, where only the last one succeeds. It would also be worth asserting that the config is not requested when the blackboard is missing, since that ordering is the part a later rewrite could most easily lose.

@@ -1,7 +1,7 @@
 /*
  * Succeeds while BB_BeAttack holds a positive value and the monster config is valid. The
- * blackboard and config are resolved lazily through getters in OnUpdate. CheckCondition reads
- * m_blackBoard directly, so GetBB has to be evaluated before it.
+ * blackboard and config are resolved lazily through getters in OnUpdate. The check helpers read
+ * only what they are passed, so they do not depend on a getter having run before them.
  */
 using UnityEngine;
 using LuaInterface;
@@ -62,22 +62,16 @@
             }
         }
 
-        private bool IsNeedGetHitTrigger()
+        private bool IsNeedGetHitTrigger(MonsterProperty monsterProperty)
         {
-            if (UtilTool.IsBitMask(m_monsterProperty.triggerType, (int)EnmTriggerType.ETT_ON_HIT) == false)
-                return false;
-            return true;
+            return UtilTool.IsBitMask(monsterProperty.triggerType, (int)EnmTriggerType.ETT_ON_HIT);
         }
         //被攻击测试这条Task在上层,处理过程不被覆盖，不需清状态，执行完触发的行为即清状态
 
-        private bool CheckCondition()
+        private bool CheckCondition(BlackBoard blackBoard)
         {
             // Zero or a negative value means no hit is recorded.
-            if (m_blackBoard.GetData(BlackBoard.BB_BeAttack) > 0)
-            {
-                return true;
-            }
-            return false;
+            return blackBoard.GetData(BlackBoard.BB_BeAttack) > 0;
         }
 
         public override void OnAwake()
@@ -89,16 +83,18 @@
         public override TaskStatus OnUpdate()
         {
             //update cache property
-            if (GetBB != null)
+            BlackBoard blackBoard = GetBB;
+            if (blackBoard == null)
             {
-                // The config check runs first, and CheckCondition is reached only after GetBB has
-                // returned a blackboard.
-                if (!GetMonsterProperty.Invalid() && CheckCondition())
-                {
-                    return TaskStatus.Success;
-                }
+                return TaskStatus.Failure;
             }
-            return TaskStatus.Failure;
+
+            // The config check runs first, so BB_BeAttack is read only once the config is valid.
+            if (GetMonsterProperty.Invalid() || !CheckCondition(blackBoard))
+            {
+                return TaskStatus.Failure;
+            }
+            return TaskStatus.Success;
         }
     }
 }
